Reports can bind the attached establishment's SIRET and address only as separate raw fields. A layout that wants a postal block has to assemble it itself, and an empty distribution line or the country on domestic mail ends up on paper. The SIREN and NIC cannot be bound at all, and the SIRET prints ungrouped.

Reports should be able to bind ready-to-print values: SIREN, NIC, grouped SIRET, postcode with town, country only when foreign, and the whole address as a block or on one line, without blank parts. An incomplete SIRET should print as entered and yield no SIREN or NIC. Existing fields must stay unchanged.

The binding object exposes the establishment one model field at a time. The getters for Siret, NomPays, CodePostal and Ville each end by returning the model's value directly, and the matching setters assign it directly. That is right for editing, but a printed declaration needs something else: an address that reads as an address and an identifier that reads as an identifier. Nothing near these fields composes them.

The gap shows as soon as one field is optional. A layout that stacks the street, the distribution mention, the postcode with the town, and the country has to reserve a place for each. If the distribution mention is empty, a hole appears in the middle of the block unless the layout carries its own condition. Every report that prints this establishment would have to repeat that condition.

The SIRET has a similar problem. It is fourteen digits: a SIREN of nine, then a NIC of five. A form with separate boxes for the two parts cannot bind to them today, because only the full string is there. Cutting it up in a layout expression is fragile, since the value may have been typed with spaces.

I want the composition here, next to the fields it uses, as read-only properties. The class exists to make the establishment bindable by name, so a printable value belongs among its bound names. Putting it in the model would push a presentation concern into the business interface, and that interface may well have other implementers and users to consider. Putting it in the layouts is the duplication I want to avoid.

I also decide against making the existing properties return tidied values. The Siret and Ville properties are writable, so a trimmed or regrouped getter could feed its own formatting back into the model on the next save. The parent declaration's binding object creates these wrappers, attaches them and sets IdDSIJ, and the manager returns them from its selects. Additional properties leave all of that working as it does.

For the SIRET, one private method decides whether there is a usable number. It trims the value, keeps the digits 0 to 9, skips white space and gives up on any other character. It returns the digits only when there are exactly fourteen. Siren, Nic and SiretImprime all rely on it, so they cannot disagree about what counts as complete.

An incomplete number needs a deliberate choice. Returning the first nine digits of a thirteen-digit entry would look like a valid SIREN while being untrustworthy, so Siren and Nic give an empty string. SiretImprime instead shows the entry as typed, apart from outer spaces, because hiding it would deprive the person checking the report of the one clue they need. I do not verify the check digit: this is printing, not validation.

Take a Siret of "12345678900012". Today Siret gives that string, and it is the only form available. With the new properties, Siret still gives it, Siren gives "123456789", Nic gives "00012" and SiretImprime gives "123 456 789 00012". If the value is "123 456 789 00012" already, the digits are extracted first, so the three results are the same. With "1234567890001", Siren and Nic are empty and SiretImprime returns "1234567890001".

For the address, the order is street, distribution mention, postcode with town, then country. A small joining method trims each part, drops those with nothing left and puts the separator between the survivors. Because the separator is placed only between kept parts, there is never a leading, trailing or doubled one. CodePostalVille uses it with a space, and the two full forms use it with a line break or a comma and a space.

The country gets its own property, since domestic mail does not carry it. NomPaysEtranger returns an empty string when the trimmed name equals FRANCE, ignoring case, and the trimmed name otherwise. The comparison is ordinal so the server's culture has no influence. This assumes the model stores the plain country name, which NomPays suggests but which still has to be checked against real data; if some other spelling is stored, the country is simply printed.

With NomVoie "12 rue des Lilas", an empty MentionDistribution, CodePostal "69003", Ville "Lyon" and NomPays "France", a report today receives five separate values, one of them empty. Adresse gives two lines, "12 rue des Lilas" and "69003 Lyon", and AdresseSurUneLigne gives "12 rue des Lilas, 69003 Lyon". Changing the country to "Belgique" adds a third line to the block, and the same word after a further comma in the single-line form.

The model's strings may be null, because the getters hand back whatever the model holds. The trimming method turns null into an empty string before any length is read, so composed values do not fail on an unfilled field. All the new getters read through the public properties instead of reaching into the model again, so whatever those answer when no establishment is attached also governs the composed values; that is probably an empty string, which yields an empty result everywhere.

I keep to plain loops, a generic list and a StringBuilder, which needs System.Text among the imports, and avoid newer language constructs because the surrounding style does not show which compiler level is in use. The header comment should also describe the printable properties, as it lists the object's other duties. One point to confirm is how the data binding kernel treats a property without a setter; it probably leaves it out of updates, as is usual for binding.

Tests should pin the SIRET at fourteen digits with and without spaces, at thirteen digits, and with a letter in it. For the address they should cover all parts present, the mention blank or only spaces, France in mixed case, a foreign country, and everything empty, which must give an empty string with no stray separator. One last check should read Siret and NomPays after reading the composed values and find them exactly as they were assigned.

@@ -6,12 +6,18 @@
  * presents the parent declaration as a link collection of zero or one element. Creation and lookup
  * by InstanceId are handed to DeclarationDSIJManager, and IsPrimaryKeyInValues compares a key
  * dictionary with this object's own InstanceId.
+ *
+ * Beside the raw fields there are read-only values meant for printing: Siren, Nic and
+ * SiretImprime are derived from Siret; CodePostalVille, NomPaysEtranger, Adresse and
+ * AdresseSurUneLigne are derived from the address fields. They are computed from the bound
+ * properties on each read and never change the establishment.
  */
 namespace AlteTra.Report.BindingObjects
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using Valdera.Kernel;
 	using Valdera.Kernel.DataBinding;
@@ -23,6 +29,13 @@
 	[UbiDataBindingFactoryNameAttribute("IDSIJEtablissementAttache")]
 	public sealed class DSIJEtablissementAttacheBindingObject : PaieDataBindingObject
 	{
+		// A SIRET is a SIREN of nine digits followed by a NIC of five.
+		private const int LongueurSiren = 9;
+		private const int LongueurSiret = 14;
+
+		// Country left off a printed address, since domestic mail does not carry it.
+		private const string PaysNational = "FRANCE";
+
 		public DSIJEtablissementAttacheBindingObject() : base()
 		{}
 
@@ -91,6 +104,52 @@
 			}
 			set { _dSIJEtablissementAttache.Siret = value; }
 		}
+
+		/// <summary>
+		/// Retourne le SIREN contenu dans le SIRET, ou rien si le SIRET est incomplet.
+		/// </summary>
+		public string Siren
+		{
+			get
+			{
+				string chiffres = _chiffresSiret();
+				return chiffres.Length == 0 ? "" : chiffres.Substring(0, LongueurSiren);
+			}
+		}
+
+		/// <summary>
+		/// Retourne le NIC contenu dans le SIRET, ou rien si le SIRET est incomplet.
+		/// </summary>
+		public string Nic
+		{
+			get
+			{
+				string chiffres = _chiffresSiret();
+				return chiffres.Length == 0 ? "" : chiffres.Substring(LongueurSiren);
+			}
+		}
+
+		/// <summary>
+		/// Retourne le SIRET sous la forme 999 999 999 99999.
+		/// </summary>
+		public string SiretImprime
+		{
+			get
+			{
+				string chiffres = _chiffresSiret();
+				if (chiffres.Length == 0)
+				{
+					// An incomplete number is printed as entered, so that the person checking
+					// the report can see what is wrong with it.
+					return _texteNet(Siret);
+				}
+				return _joindre(" ",
+					chiffres.Substring(0, 3),
+					chiffres.Substring(3, 3),
+					chiffres.Substring(6, 3),
+					chiffres.Substring(LongueurSiren));
+			}
+		}
 		
 		public string NomVoie 
 		{
@@ -130,6 +189,22 @@
 			}
 			set { _dSIJEtablissementAttache.NomPays = value; }
 		}
+
+		/// <summary>
+		/// Retourne le nom du pays, ou rien pour une adresse en France.
+		/// </summary>
+		public string NomPaysEtranger
+		{
+			get
+			{
+				string pays = _texteNet(NomPays);
+				if (string.Equals(pays, PaysNational, StringComparison.OrdinalIgnoreCase))
+				{
+					return "";
+				}
+				return pays;
+			}
+		}
 		
 		public string Email 
 		{
@@ -156,6 +231,14 @@
 			}
 			set { _dSIJEtablissementAttache.CodePostal = value; }
 		}
+
+		/// <summary>
+		/// Retourne le code postal suivi de la ville.
+		/// </summary>
+		public string CodePostalVille
+		{
+			get { return _joindre(" ", CodePostal, Ville); }
+		}
 		
 		public string Ville 
 		{
@@ -168,6 +251,22 @@
 				return _dSIJEtablissementAttache.Ville;
 			}
 			set { _dSIJEtablissementAttache.Ville = value; }
+		}
+
+		/// <summary>
+		/// Retourne l'adresse postale sur plusieurs lignes, sans ligne vide.
+		/// </summary>
+		public string Adresse
+		{
+			get { return _assemblerAdresse(Environment.NewLine); }
+		}
+
+		/// <summary>
+		/// Retourne l'adresse postale sur une seule ligne.
+		/// </summary>
+		public string AdresseSurUneLigne
+		{
+			get { return _assemblerAdresse(", "); }
 		}
 		
 		#region DSIJEtablissementAttache(DSIJ)
@@ -210,6 +309,55 @@
 
 		#endregion
 
+		#region Valeurs d'impression
+
+		private string _assemblerAdresse(string separateur)
+		{
+			// Postal order: street, distribution mention, postcode and town, country.
+			return _joindre(separateur, NomVoie, MentionDistribution, CodePostalVille, NomPaysEtranger);
+		}
+
+		private string _chiffresSiret()
+		{
+			// Gives the fourteen digits of the SIRET, or an empty string when the entry holds
+			// another number of digits or anything other than digits and white space.
+			StringBuilder chiffres = new StringBuilder(LongueurSiret);
+			foreach (char caractere in _texteNet(Siret))
+			{
+				if (caractere >= '0' && caractere <= '9')
+				{
+					chiffres.Append(caractere);
+				}
+				else if (!char.IsWhiteSpace(caractere))
+				{
+					return "";
+				}
+			}
+			return chiffres.Length == LongueurSiret ? chiffres.ToString() : "";
+		}
+
+		private static string _joindre(string separateur, params string[] elements)
+		{
+			// Blank elements are dropped before joining, so no separator is left dangling.
+			List<string> retenus = new List<string>();
+			foreach (string element in elements)
+			{
+				string texte = _texteNet(element);
+				if (texte.Length > 0)
+				{
+					retenus.Add(texte);
+				}
+			}
+			return string.Join(separateur, retenus.ToArray());
+		}
+
+		private static string _texteNet(string valeur)
+		{
+			return valeur == null ? "" : valeur.Trim();
+		}
+
+		#endregion
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
 			// Mirrors the manager's lookup: no InstanceId gives null, and a present value must
